When someone drops a mix of files and folders onto the asset list, the drop event can only say that there is a folder somewhere among the paths. It does not say which ones. A handler that wants to treat folders differently from single files has to walk the whole array and check the disk itself, repeating work the event already does in part. The event should offer the dropped folders and the remaining paths as separate sets, in the order they were dropped. The full path list and the existing folder check must keep behaving as they do today.

AssetDropEvent holds the dropped paths and gives a handler two things: DroppedFiles, which returns the array exactly as it was passed in, and ContainsFolder, a yes or no answer. According to its own comment, ContainsFolder reads the disk on every access, gives false for a null array and stops at the first path that is an existing directory. So at the moment it finds a folder, the event knows which path it is, and then throws that knowledge away.

That matters because the answer invites a follow-up question. The drop handler in the program passes DroppedFiles to its import and also tests ContainsFolder, so telling folders apart is already something it cares about. Today the only way to learn which entries are folders is to loop over DroppedFiles and test each path again outside the event, with the null case to remember as well. The class that already owns both the paths and the directory check is the better home for that.

Take a drop of C:\in\a.png and C:\in\set, where the second is an existing directory. At present DroppedFiles returns both paths and ContainsFolder returns true, and nothing says that C:\in\set is the reason. With the new members, DroppedFolders returns an array holding only C:\in\set and LooseFiles returns one holding only C:\in\a.png. DroppedFiles still returns both, and ContainsFolder is still true.

I put the split in one private method, SelectPaths, which takes a Boolean and keeps the paths whose Directory.Exists result equals it. Two properties with their own loops would say the same thing twice and could drift apart on the null check or the ordering. Both properties are internal, matching ContainsFolder, since I see no reason to widen the public surface for a question that only arises inside the assembly. The private field comment names who checks for null, so it has to mention the new method too.

The one real decision is what LooseFiles means for a path that is gone by the time it is read. I could ask File.Exists, but then a file deleted or moved between the drop and the read would appear in neither set and silently vanish. Defining it as everything that is not an existing directory keeps each path on exactly one side as long as the disk does not change between the two reads, and leaves the handler to deal with a missing file. The comment on the property says so plainly, because the name alone could suggest that the files are known to exist.

I considered building ContainsFolder on top of the new split, by testing whether DroppedFolders is empty. The answer would be the same, but it would check every path where today it can stop early, and on a large drop or a slow network share that is a needless cost. So its logic stays put, and only its comment gains a pointer to DroppedFolders for anyone who needs the paths themselves. I also decided against computing the split once in the constructor: ContainsFolder reads the disk live, and a stored split beside it could disagree with it after a folder is removed.

A null array gives an empty array from both properties, so a handler can loop over either without a check of its own. DroppedFiles keeps returning null in that case, since callers get that today. Each read of the new properties builds a fresh array, so changing the result does not touch the event's own paths. The price is that a handler using one of them several times should hold it in a local.

Tests should use a temporary directory with one real file and one real subfolder, and pin down that each lands in the right set. They should also check that several folders mixed with files keep their drop order, that a path which does not exist comes back from LooseFiles, that a null array gives two empty results, and that DroppedFolders is non-empty exactly when ContainsFolder is true.

@@ -37,7 +37,7 @@
     public class AssetDropEvent : EventArgs
     {
         /// <summary>
-        /// Can be null; ContainsFolder checks for that.
+        /// Can be null; ContainsFolder and SelectPaths check for that.
         /// </summary>
         private String[] _files;
 
@@ -53,8 +53,27 @@
         }
 
         /// <summary>
+        /// The dropped paths that are existing directories, in drop order. Reads the disk on each
+        /// access; never null, and empty when there is no folder or the path array is null.
+        /// </summary>
+        internal String[] DroppedFolders
+        {
+            get { return SelectPaths(true); }
+        }
+
+        /// <summary>
+        /// The dropped paths that are not existing directories, in drop order. A path that no longer
+        /// exists is included here. Reads the disk on each access; never null.
+        /// </summary>
+        internal String[] LooseFiles
+        {
+            get { return SelectPaths(false); }
+        }
+
+        /// <summary>
         /// Reads the disk on each access, so the answer can change between calls; a null path array
         /// gives false, and the loop stops at the first path that is an existing directory.
+        /// DroppedFolders tells which paths are directories.
         /// </summary>
         internal Boolean ContainsFolder
         {
@@ -72,6 +91,25 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the existing directories when folders is true, and all other paths when it is false.
+        /// </summary>
+        private String[] SelectPaths(Boolean folders)
+        {
+            List<String> paths = new List<String>();
+            if (_files != null)
+            {
+                foreach (String file in _files)
+                {
+                    if (Directory.Exists(file) == folders)
+                    {
+                        paths.Add(file);
+                    }
+                }
+            }
+            return paths.ToArray();
         }
     }
 
